Category labels on the horizontal axis that do not fit their slots are always turned by 45 degrees. Charts with long category names lose a lot of width to the slanted overhang, and charts with little vertical room may want a flatter slope, but neither can be chosen today. Let code that uses the axis renderer pick the slope in degrees, above 0 and up to 90, and reject anything else with an out-of-range error. The space reserved around the plot must match the chosen slope. Charts that choose nothing keep 45 degrees.

The slope of a rotated category label is fixed in two places that have to agree. When the label is drawn, the turn passed to `ajso` is the literal `-45f`. When room is reserved, `GetRotatedExtent` works out the size of a box turned by 45 degrees, dividing each squared side by two before taking the root. Neither reads a setting, so a caller who wants vertical or flatter labels has nothing to set.

Changing only the drawing literal would be wrong, because the reserved space would still be computed for 45 degrees. There is also a subtler trap. `GetRotatedExtent` is used both for the height of the label band in `GetXLabelAreaHeight` and for the sideways overhang of an end label. One number can serve both only because sine and cosine are equal at 45 degrees, which makes the turned box as wide as it is tall. At any other angle the two differ, so feeding an angle into the single helper would make one of the margins wrong.

I therefore split the helper in two. `GetRotatedHeight` returns width times sine plus height times cosine and feeds the label band. `GetRotatedWidth` returns width times cosine plus height times sine and feeds the overhang. Both read the angle from the instance, so they stop being static, and the drawing call negates the same field. With a single source for the angle, the drawn slope and the reserved room cannot drift apart.

A 40 by 10 label shows the effect. Under the present lines both the band and the overhang use about 28.3 + 7.1 = 35.4, whatever anyone would like. Under the new lines at the default of 45 degrees both still come to about 35.4. At 90 degrees the band needs 40 and the overhang extent drops to 10, so the present single figure would be 4.6 short vertically and 25.4 too generous sideways. At 30 degrees the height is about 28.7 and the width about 39.6, which is the flatter case.

I expose the choice as an internal property, `XLabelAngle`, rather than as another constructor argument. The renderer is created in several parts of the program and also serves as a base class for others, so a new argument would touch construction code that has no interest in the slope. The backing field has an initializer of `45f`, and C# runs field initializers before the base constructor, so the default is in place even if some base code asks for a layout early. Anyone setting a different angle has to do it before the margins are laid out, since the setter does not trigger a new layout. I say so in the comment, and whoever first uses the property should check when layout runs.

The accepted range is above 0 and up to 90. Zero is excluded because it means no turn at all, while this path exists precisely for labels that are being turned. Negative or steeper angles would swing the label to the other side of its pivot or upside down, which the margin formulas do not describe. The check is written as a negated range test so that NaN is refused as well, and it throws `ArgumentOutOfRangeException`. The cached label sizes are those of the unrotated labels, so a new angle does not make them stale.

One small numeric effect is worth knowing. At 45 degrees the new formulas are mathematically the same as the square roots, but the rounding path differs, so a margin may change in the last digit of a float. That is far below a pixel, and I prefer it to a special branch for the default. The decision whether to rotate still rests on `ShouldRotateXLabels`, so a chosen angle has no effect while the labels fit upright.

A test should pin down that an untouched renderer draws at -45 and reserves the same band and overhang as today, within a small tolerance. It should then set 90 on an axis with oversized labels and check that the band grows to the label's width while the overhang extent shrinks to its height, with the drawn turn at -90. Finally, 0, a negative value, 91 and NaN should each throw and leave the previous angle in force, and 90 itself should be accepted.

@@ -18,6 +18,28 @@
     /// Same cache for the afza major labels.
     /// </summary>
     private System.Drawing.SizeF yLabelSize;
+    /// <summary>
+    /// Slope of rotated afyt labels in degrees; read by both the margin layout and the drawing.
+    /// </summary>
+    private float xLabelAngle = 45f;
+
+    /// <summary>
+    /// Slope in degrees, above 0 and up to 90, used for afyt labels that are too wide to stay
+    /// upright. Set it before the margins are laid out; setting it does not repeat the layout.
+    /// </summary>
+    internal float XLabelAngle
+    {
+        get { return this.xLabelAngle; }
+        set
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value > 0f && value <= 90f))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.xLabelAngle = value;
+        }
+    }
 
     internal CartesianAxisRenderer(AxisModel xAxis, AxisModel yAxis, ChartContext context, System.Drawing.RectangleF bounds, bool isTransposed)
         : base(xAxis, yAxis, context, bounds)
@@ -118,13 +140,13 @@
     }
 
     /// <summary>
-    /// Height of the label band: the tallest label when upright, or its 45 degree extent when
-    /// rotated.
+    /// Height of the label band: the tallest label when upright, or the height of the turned
+    /// label box when rotated.
     /// </summary>
     private float GetXLabelAreaHeight()
     {
         if (!this.ShouldRotateXLabels()) return this.GetXLabelSize().Height;
-        return GetRotatedExtent(this.GetXLabelSize());
+        return this.GetRotatedHeight(this.GetXLabelSize());
     }
 
     /// <summary>
@@ -493,7 +515,7 @@
         LayoutResult result = new LayoutResult();
         result.iex((IRenderable)metric.alsh());
         // Only category labels rotate, and only when the widest one does not fit its slot; the
-        // turn is -45 degrees about the corner chosen below.
+        // turn is -xLabelAngle degrees about the corner chosen below.
         if (!isValueAxis && this.ShouldRotateXLabels())
         {
             float num4;
@@ -517,7 +539,7 @@
                 num3 = point2.Y + metric.alsi().Height;
             }
             result.Shape(new LabelOffset());
-            result.Shape().ajso(-45f, new System.Drawing.PointF(num4, num3));
+            result.Shape().ajso(-this.xLabelAngle, new System.Drawing.PointF(num4, num3));
         }
         this.afyv.agag().iex((IRenderable)result);
     }
@@ -683,7 +705,7 @@
             }
             return size.Width / 2f;
         }
-        float data = GetRotatedExtent(size);
+        float data = this.GetRotatedWidth(size);
         if (this.afyt.tsj())
         {
             if (!leftSide)
@@ -753,13 +775,22 @@
     }
 
     /// <summary>
-    /// Extent of a box turned 45 degrees: each side contributes its length over the square root of
-    /// 2. A 40 by 10 label gives about 28.3 + 7.1 = 35.4.
-    /// </summary>
-    private static float GetRotatedExtent(System.Drawing.SizeF size)
-    {
-        float num = ((float)System.Math.Sqrt((double)((size.Width * size.Width) / 2f)));
-        float num2 = ((float)System.Math.Sqrt((double)((size.Height * size.Height) / 2f)));
-        return (num + num2);
+    /// Height of a box turned by xLabelAngle. A 40 by 10 label gives about 28.3 + 7.1 = 35.4 at 45
+    /// degrees and 40 at 90.
+    /// </summary>
+    private float GetRotatedHeight(System.Drawing.SizeF size)
+    {
+        double radians = this.xLabelAngle * System.Math.PI / 180.0;
+        return (float)(size.Width * System.Math.Sin(radians) + size.Height * System.Math.Cos(radians));
+    }
+
+    /// <summary>
+    /// Width of the same turned box; it equals the height only at 45 degrees. A 40 by 10 label
+    /// gives 10 at 90.
+    /// </summary>
+    private float GetRotatedWidth(System.Drawing.SizeF size)
+    {
+        double radians = this.xLabelAngle * System.Math.PI / 180.0;
+        return (float)(size.Width * System.Math.Cos(radians) + size.Height * System.Math.Sin(radians));
     }
 }
